A trace call with a format string that does not suit its arguments throws FormatException into the code being traced. A placeholder with no matching argument, a stray brace or an unsupported format specifier is enough, at every level that takes a format and arguments. These slips often sit on error paths, where the exception hides the real failure and the entry is lost.

Such a call should still write its entry at the same category and level, showing the template as written and, if there are any, the argument values, marked as unformatted. Well-formed calls must produce the same text as today. Null templates, null argument arrays and other exceptions thrown by an argument keep failing as they do now.

Each of the six overloads that take a format and arguments does its work in one statement: it calls string.Format with a null provider and passes the result to Write with a fixed flag and level. The format call is evaluated as an argument, so it has to succeed before Write is entered. If it throws, nothing is written, and the exception goes straight up into whoever asked for the trace. The comment in TraceVerbose says as much about a malformed format string.

That is a poor bargain for a tracing method. The compiler does not match a template against its arguments here, so a slip stays hidden until the line runs. Lines that trace errors and warnings are the ones least likely to have been exercised beforehand. When one finally runs, probably inside a catch block or a cleanup path, the FormatException replaces the failure that was about to be recorded.

Take TraceError with the template "Channel {0} closed by {1}" and the single argument 12. Under the present lines string.Format finds no argument for index 1, throws FormatException, and Write is never reached. Under the new lines Write receives flag 1, the Error level and the text "Channel {0} closed by {1} [unformatted args: 12]". The reader of the trace gets the value, the intended sentence and a clear sign that the template needs mending.

A correct call has to come out untouched. "Channel {0} closed" with 12 gives "Channel 12 closed" now and gives the same afterwards, because the first thing tried is still string.Format with the null provider, the template and the same array. The null provider means the current culture, so numbers and dates in good messages keep the look they have. Moving to the invariant culture might be arguable for logs, but it would alter the text of valid messages and is a separate question.

I put the formatting in one private static helper, BuildTraceText, and have all six overloads call it. The alternative is a try and catch in every overload. That repeats the same recovery six times, and it also works against the AggressiveInlining attribute these methods carry, since a method with an exception handling region is generally not inlined by the runtime. With the handler in the helper, each overload remains a single Write call with a nested call.

Checking the template before formatting is the other route, and I reject it. It would mean a second parser for braces, indexes, alignment and specifiers that has to agree with the library's own. Even then it could not tell whether a given argument accepts a given specifier: "{0:Q}" is well-formed as a template, yet an integer refuses it with a FormatException. Letting string.Format decide and catching its refusal covers all of these cases and adds no scan to good calls.

I catch FormatException only. A null template or a null argument array makes string.Format throw ArgumentNullException, and that continues to reach the caller. It is a different mistake from a template that does not fit, and hiding it is not part of this need. It also means that by the time the fallback runs, both the template and the array are known to be non-null, so the fallback needs no checks of its own for them.

The fallback joins the arguments after the template. string.Join has an overload for object arrays, but on the older framework it returns an empty string when the first element is null, which would silently drop the values that follow. I therefore turn each argument into a string first and join a string array. A null argument appears as the word null, which says more in a diagnostic text than an empty gap between commas. With an empty array there is nothing to list, so the text is just the template.

One trap remains inside the fallback. The FormatException may come from an argument's own ToString rather than from the template, and calling ToString again would throw it a second time, from within the handler. DescribeArgument therefore catches FormatException as well and uses the type name instead. Any other exception type from an argument still propagates, just as it does from a correct template today, so the fallback does not start swallowing unrelated faults.

The fallback text can contain braces, because the template goes out as it stands. The same six levels already have plain-message overloads, and the one for TraceVerbose style calls probably passes arbitrary text in the same way, so Write should not be treating its message as a template. That is worth a quick check in the base class before relying on it.

The public surface does not move. LogInstanceProvider constructs this class with a module name and looks up Create by name with two string parameters, and neither is affected by extra private static methods with other names. Two comments do become false, though: the remark in TraceVerbose that a malformed string throws there, and the file summary, which describes formatting as if it always succeeds. Both need to describe the recovery, and the remark about culture belongs beside the string.Format call in its new home.

Tests should run all six levels with a template that asks for a missing argument, and assert that no exception escapes and that flag, level and text are as expected. Beyond that I want cases for a stray brace, the "{0:Q}" specifier with an integer, an empty array, a null argument in first position followed by a real one, and an argument whose ToString throws FormatException. A valid template under a culture with a comma as decimal separator should pin the unchanged text, and a null template should pin that ArgumentNullException still comes through.

@@ -1,7 +1,9 @@
 /*
  * Sends each trace call straight to the inherited Write, with a fixed category flag and a level
  * from LogInstanceSeverities. The format-and-args overloads build the text with string.Format
- * before calling Write. Create builds and initializes an instance for a module name and GUID, then
+ * before calling Write. When string.Format rejects the format string, they write it as it stands,
+ * followed by the arguments, instead of throwing FormatException into the traced code.
+ * Create builds and initializes an instance for a module name and GUID, then
  * hands it to ReplaceInstance. The dynamic CdfLogSink2 constructor emitted by LogInstanceProvider
  * calls Create, so a replaced LogInstance sink ends up writing through this class.
  */
@@ -24,10 +26,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(string format, params object[] args)
         {
-            // A null format provider makes string.Format use the current culture. Formatting
-            // happens before Write, so a malformed format string throws FormatException here
-            // rather than inside Write.
-            this.Write(1024, LogInstanceSeverities.Verbose, string.Format(null, format, args));
+            // Formatting happens before Write. A malformed format string does not throw here:
+            // BuildTraceText then returns the format string and the arguments unformatted.
+            this.Write(1024, LogInstanceSeverities.Verbose, BuildTraceText(format, args));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -39,7 +40,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceInformation(string format, params object[] args)
         {
-            this.Write(2, LogInstanceSeverities.Information, string.Format(null, format, args));
+            this.Write(2, LogInstanceSeverities.Information, BuildTraceText(format, args));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,7 +52,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(string format, params object[] args)
         {
-            this.Write(64, LogInstanceSeverities.Warning, string.Format(null, format, args));
+            this.Write(64, LogInstanceSeverities.Warning, BuildTraceText(format, args));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -63,7 +64,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceError(string format, params object[] args)
         {
-            this.Write(1, LogInstanceSeverities.Error, string.Format(null, format, args));
+            this.Write(1, LogInstanceSeverities.Error, BuildTraceText(format, args));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -75,7 +76,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceEntryExit(string format, params object[] args)
         {
-            this.Write(8, LogInstanceSeverities.EntryExit, string.Format(null, format, args));
+            this.Write(8, LogInstanceSeverities.EntryExit, BuildTraceText(format, args));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -87,7 +88,58 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TracePerformance(string format, params object[] args)
         {
-            this.Write(16, LogInstanceSeverities.Performance, string.Format(null, format, args));
+            this.Write(16, LogInstanceSeverities.Performance, BuildTraceText(format, args));
+        }
+
+        private static string BuildTraceText(string format, object[] args)
+        {
+            // The try block sits here rather than in the overloads, so that they can still be
+            // inlined.
+            try
+            {
+                // A null format provider makes string.Format use the current culture.
+                return string.Format(null, format, args);
+            }
+            catch (FormatException)
+            {
+                return BuildFallbackText(format, args);
+            }
+        }
+
+        private static string BuildFallbackText(string format, object[] args)
+        {
+            // Neither parameter is null here: string.Format throws ArgumentNullException for
+            // those, which BuildTraceText lets through.
+            if (args.Length == 0)
+            {
+                return format;
+            }
+
+            var texts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                texts[i] = DescribeArgument(args[i]);
+            }
+
+            return format + " [unformatted args: " + string.Join(", ", texts) + "]";
+        }
+
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (FormatException)
+            {
+                // The argument's own ToString may be what made string.Format fail.
+                return arg.GetType().FullName;
+            }
         }
 
         public LogInstanceCdfProvider(string name)
